The default date list offers no fixed format that starts with the year; one appears only if the workbook culture's own patterns happen to supply it. Users who need sortable dates such as 2024-03-05 should find year-first choices there in any culture, without a repeat of the culture's short date and with existing entries keeping their positions.

DefaultFormats returns a list of ten fixed day/month/year patterns followed by five built from the workbook culture's DateTimeFormatInfo. The fixed part has nothing that begins with the year, so a year-first date is available only when ShortDatePattern or another culture pattern is written that way. With a ShortDatePattern of M/d/yyyy, someone who wants 2024-03-05 gets no short form of it from this list.

I want five year-first patterns: the four-digit year with a dash, a slash and a dot, and the two-digit year with a dash and a slash. Placing them beside the other fixed patterns would be the shortest route, but it would push the five culture entries down. Other code probably shows this list in order and may pick an entry by position, so I put the new ones at the end, where all fifteen existing entries keep their indexes.

The catch is a culture that already writes its short date year first. There ShortDatePattern is yyyy-MM-dd, with .NET's capital M for months, while the fixed patterns use a lower-case m. Both describe the same date, so I lower the M before comparing and skip a match. Only an exact match counts: yyyy/M/d has no leading zeros, looks different from yyyy/mm/dd, and both deserve to stay. I compare against the short date alone, since the month-day, year-month, long and full patterns are not normally plain numeric year-month-day forms.

For M/d/yyyy the list has 15 entries now and will have 20, the last five starting with yyyy-mm-dd. For yyyy-MM-dd it goes from 15 to 19, with yyyy/mm/dd first among the additions. A test should pin both counts, the unchanged first fifteen entries, and the order of the new ones. The factory constructs this generator from its parameters alone, and that constructor call needs no change. The comment describing the list's make-up has to mention the new tail.

@@ -95,8 +95,8 @@
 		protected override List<NumberFormat> DefaultFormats() {
 			DateTimeFormatInfo info = DataContext.Culture.DateTimeFormat;
 			// Ten fixed day/month/year patterns come first, then five taken from the workbook
-			// culture.
-			return new List<NumberFormat>(17){
+			// culture. The year-first patterns go last, so the others keep their positions.
+			List<NumberFormat> result = new List<NumberFormat>(20){
 				DataContext.ParseNumberFormat("dd.mm.yyyy"),
 				DataContext.ParseNumberFormat("dd/mm/yyyy"),
 				DataContext.ParseNumberFormat("dd-mm-yyyy"),
@@ -113,6 +113,18 @@
 				DataContext.ParseNumberFormat(info.LongDatePattern.Replace("'", "\"")),
 				DataContext.ParseNumberFormat(info.FullDateTimePattern.Replace("'", "\"").Replace("tt", "AM/PM"))
 			};
+			AddYearFirstFormats(result, info.ShortDatePattern);
+			return result;
+		}
+		void AddYearFirstFormats(List<NumberFormat> list, string shortDatePattern) {
+			string[] patterns = new string[] { "yyyy-mm-dd", "yyyy/mm/dd", "yyyy.mm.dd", "yy-mm-dd", "yy/mm/dd" };
+			// .NET writes months as "M". A pattern equal to the culture's short date is already in
+			// the list and is skipped.
+			string culturePattern = shortDatePattern.Replace("M", "m");
+			foreach (string pattern in patterns) {
+				if (pattern != culturePattern)
+					list.Add(DataContext.ParseNumberFormat(pattern));
+			}
 		}
 	}
 }
